The startup code that forces component initialization is harder to read than it should be. Reading the LOAD_ASSEMBLIES_ON_DEMAND setting takes up the top of the main flow, with a string default, a nested try and an empty catch before the real decision appears. Two failure handlers also spell out the same log-and-console reporting. Please simplify this so the flow reads as a plain decision and the error report is defined only once. Behaviour must stay as it is: same accepted setting value, same fallback, same messages in the same order, same rethrow.

The method opens by answering a yes/no question in a roundabout way. It sets loadAssembliesOnDemand to the string "false", builds an AppSettingsReader, tries to overwrite the string from configuration, swallows any exception from that read, and finally compares the result with "true". The fallback only works because the empty catch leaves the earlier assignment alone, so a reader has to hold both ends in mind. All of that sits inside another try, before the code gets to what it is for.

The second awkward spot is the reporting. Both catch (Exception exception) blocks in this flow write the exception as a warning, print "Error" to the console and then print the exception. The first goes on to throw, the second does not. That difference is the only thing that matters about the pair, and three repeated lines hide it. Anyone adjusting the report also has to remember to do it twice.

I move the setting into a small boolean method, IsLoadOnDemandConfigured, and the three reporting lines into ReportError. The condition becomes a negated call, and each handler shows only its own decision: report and rethrow, or report and carry on. I keep throw in the handler itself. A bare throw preserves the original stack trace and is only legal directly inside a catch, and leaving it there keeps the control flow in plain view.

One detail needs care. The AppSettingsReader constructor is outside the inner try today, so only a failing GetValue falls back to "false"; a constructor failure reaches the outer handlers, is reported and is rethrown. Pulling the constructor into the try of the new method would look tidier, but it would quietly turn a broken configuration into a normal eager start. So it stays before the try, with a comment saying why, and the method is called from inside the outer try so the exception lands where it does now.

The comparison must stay exact as well. With the value "True", the present condition "True" != "true" holds and the parallel initialization runs; under the new code "True" == "true" is false, the method returns false, and the negated condition runs the same initialization. With "true", the present condition is false and the block is skipped; the new method returns true and it is skipped too. Parsing the value as a boolean would be shorter but would start accepting "True", which changes what an existing configuration means.

A missing key is the other case worth walking through. GetValue throws an InvalidOperationException, the empty catch swallows it, and the variable is still "false", so initialization runs. In the new method the same exception leads to an explicit return false, with the same outcome. A null result also behaves alike, since null is not equal to "true" in either form. Returning the fallback from the catch makes it visible exactly where it applies.

I do not route every handler through ReportError. The catch at the end of the class only calls _logger.Warn, and sending it through the shared method would add console output that is not there today. The two handlers I do change keep the order of warning, "Error", exception. One small side effect is that a log layout that prints the calling method would name ReportError instead of the method holding the catch; the message and level do not change. The public entry point, which the service host calls at startup without arguments, needs no change.

A test should pin down the setting first: "true" skips the parallel initialization, while "True", "false" and an absent key all run it. It should also check that a failure while creating the reader still escapes to the caller after being reported, because that is the easiest behaviour to lose here. For the reporting, capturing the console should show "Error" followed by the exception text once per failure, with the first handler rethrowing and the thread-start handler not. The methods are private and static, so such tests probably have to go through the public entry point with a prepared configuration.

@@ -37,20 +37,7 @@
         {
             try
             {
-                // A missing key or a read error leaves "false"; only the exact lowercase "true"
-                // skips the parallel initialization.
-                var loadAssembliesOnDemand = "false";
-                var appSettingsReader = new AppSettingsReader();
-                try
-                {
-                    loadAssembliesOnDemand =
-                        (string) appSettingsReader.GetValue(LOAD_ASSEMBLIES_ON_DEMAND, typeof (string));
-                }
-                catch (Exception)
-                {
-                }
-
-                if (loadAssembliesOnDemand != "true")
+                if (!IsLoadOnDemandConfigured())
                 {
                     // Parallel.Invoke returns after all three delegates finish. Each delegate
                     // catches its own exceptions, so one failing component does not stop the
@@ -75,9 +62,7 @@
             }
             catch (Exception exception)
             {
-                _logger.Warn(exception);
-                Console.WriteLine("Error");
-                Console.WriteLine(exception);
+                ReportError(exception);
                 throw;
             }
 
@@ -92,9 +77,24 @@
             }
             catch (Exception exception)
             {
-                _logger.Warn(exception);
-                Console.WriteLine("Error");
-                Console.WriteLine(exception);
+                ReportError(exception);
+            }
+        }
+
+        /// <summary>
+        /// Only the exact lowercase "true" counts. A missing key or a read error means false.
+        /// </summary>
+        private static bool IsLoadOnDemandConfigured()
+        {
+            // Created outside the try on purpose: a failure here is left to the caller.
+            var appSettingsReader = new AppSettingsReader();
+            try
+            {
+                return (string) appSettingsReader.GetValue(LOAD_ASSEMBLIES_ON_DEMAND, typeof (string)) == "true";
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -156,5 +156,12 @@
                 _logger.Warn(exception);
             }
         }
+
+        private static void ReportError(Exception exception)
+        {
+            _logger.Warn(exception);
+            Console.WriteLine("Error");
+            Console.WriteLine(exception);
+        }
     }
 }
